When a gacha information reply cannot be used, the client is left half way through opening the gacha page. A refused reply leaves the pending entry standing, so a later, unrelated successful reply can pull the player onto the gacha page long after the attempt failed. A reply that reports no error but carries no player entry breaks off midway, after it has already replaced the good cached information. Both cases should end the attempt cleanly: the entry is dropped, the previous gacha information and ticket counts stay, waiting ends, and the usual load-failed handling applies. Successful replies must behave as they do now.

The handler judges a reply by two fields only: `e` must be 0 and `ErrString` must be empty. If both hold, it stores the reply in `CacheData` and then reads `Player[0]` three times to fill `EventTicket`, `GeneralTicket` and `SkillEther`. If either fails, it logs a warning, asks `MallRoom.OnInformationFailed`, ends waiting and perhaps shows the load-failed box. Two things go wrong around the edges of that split, and both concern an attempt to enter the gacha page that does not come off.

The first is the pending flag. Away from the gacha page, the success path checks `PendingGachaEnter`, clears it and navigates; on the page it clears the flag and raises `OnReconnect`. The failure branch never touches the flag. After a refused reply the player has been through the failure handling, yet the client still believes an entry is under way.

The second is a reply that passes the error check with an empty `Player` list. `Player` starts as an empty list, so a missing field gives the same state. The cache assignment comes first and the first index into `Player` throws straight after it. By then the earlier, usable information has been replaced by a reply with no player, the flag is untouched, and nothing in the failure branch has run, so its `EndWaiting` is never raised.

Take a concrete sequence. The player is outside the gacha page with `PendingGachaEnter` true, and a reply arrives with `e` 5 and `ErrString` "busy". Today the warning is logged and waiting ends, but the flag stays true. Later a good reply arrives with `EventTicket` 3, `GeneralTicket` 12 and `GachaExchangeToken` 40, requested merely to refresh counts. The handler sees the stale flag and triggers `GoTo` with `LobbyTarget.Gacha`. With the new lines the refused reply sets the flag to false, so the later one stores 3, 12 and 40 and returns without navigating.

The second example is a reply with `e` 0, an empty `ErrString` and an empty `Player`. Today the cache takes the empty reply and `Player[0]` raises an out-of-range exception. With the new lines `TryGetPlayer` returns false before anything is stored, so the cache and the three item counts keep their values. The reply goes down the failure branch, the flag is cleared, `EndWaiting` is raised, and the box follows if `MallRoom` returns true.

I want one answer to the question of whether a reply can be used, and I want it before the first write. So the reply type gets `IsAccepted`, which holds the existing two-field check, and `TryGetPlayer`, which adds the need for a first player and hands that player back. `Process` then branches once, and the storing step works on a player it already has. I make these methods and not properties: `JsonUtility` ignores both, but another serializer could write a public property out, and the shape of this data should not change.

A smaller alternative is to wrap the three `SetItem` calls in a count check. That avoids the exception, but the empty reply would still be cached and could still open the gacha page with nothing to show. The code in `CanvasGacha` reads the `Player` list from that cached object, so keeping the last good reply is worth more than accepting an empty one. Catching the exception in `Process` has the same flaw, since the cache has been overwritten by the time it is thrown.

For the flag I add `EndPendingEntry`, which clears it and reports whether an entry was standing. The navigating path uses the result to decide whether to go on, and the refresh path and the failure path call it just to close the attempt. The existing order survives: the flag is still false before `GoTo` is triggered, so a second reply cannot navigate again. When no entry is pending, the helper writes false over false, which has no effect on the early return.

In the failure branch the order needs some care. I call `MallRoom.OnInformationFailed` first and drop the entry afterwards, because that method may look at the flag and should find what it finds today. The entry is gone before `EndWaiting`, so anything that reacts to the end of waiting already sees a finished attempt. If `MallRoom` were to start a fresh request inside that call and set the flag again, my clearing would undo it; that is probably not what it does, but it should be checked.

The early return for a player who is elsewhere with no entry pending stays as it is, including the fact noted in its comment that `EndWaiting` is not raised there. It probably serves quiet refreshes that never raised waiting, and changing it would be a separate decision. The warning for a refused reply also keeps its text. A reply with no player gets its own warning, because printing `e:0` and an empty `ErrString` would tell whoever reads the log nothing about the cause.

Callers are unaffected. `LobbyPacketHandler` registers the handler through its parameterless constructor, which stays available, and the public fields of the reply types keep their names and types. The comment at the top does need revising, since it describes success and failure without mentioning a missing player or what becomes of the pending entry.

Tests should pin down state after each kind of reply. A refused reply with the flag set should leave it false and the cache and counts unchanged, and a good reply after it should not trigger `GoTo`. An accepted reply with no player should do the same without throwing and should end waiting once. For success, I would check that a pending entry navigates exactly once, that a reply on the gacha page raises `OnReconnect` and clears the flag, and that 3, 12 and 40 land in `EventTicket`, `GeneralTicket` and `SkillEther` respectively.

@@ -2,8 +2,10 @@
  * Handles the gacha information reply, which both opens the gacha page and refreshes it. On
  * success it caches the reply and copies the first player's ticket and exchange-token counts into
  * ItemTool. It then finishes a pending gacha entry, refreshes an already open gacha page as a
- * reconnect, or stops early when neither applies. On failure it reports to MallRoom for the
- * Library tab and shows the shared load-failed box only if MallRoom returns true.
+ * reconnect, or stops early when neither applies. A reply that reports an error or carries no
+ * player counts as a failure: the cache and item counts stay as they were, MallRoom is told for
+ * the Library tab, a pending gacha entry is dropped, and the shared load-failed box is shown only
+ * if MallRoom returns true.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -20,27 +22,23 @@
         public void Process(JObject data)
         {
             GachaInformationInfo gachaInformationInfo = JsonUtility.FromJson<GachaInformationInfo>(data.ToString());
-            if (gachaInformationInfo.e == 0 && string.IsNullOrEmpty(gachaInformationInfo.ErrString))
+            GachaInformationPlayerInfo player;
+            // Nothing is written until the reply is known to be usable.
+            if (gachaInformationInfo.TryGetPlayer(out player))
             {
-                CacheData.Inst.GachaInformationInfo = gachaInformationInfo;
-                // Player[0] is the only entry read. SkillEther is filled from GachaExchangeToken,
-                // and each item uses target ID "0".
-                ItemTool.Inst.SetItem("EventTicket", "0", CacheData.Inst.GachaInformationInfo.Player[0].EventTicket);
-                ItemTool.Inst.SetItem("GeneralTicket", "0", CacheData.Inst.GachaInformationInfo.Player[0].GeneralTicket);
-                ItemTool.Inst.SetItem("SkillEther", "0", CacheData.Inst.GachaInformationInfo.Player[0].GachaExchangeToken);
+                StoreReply(gachaInformationInfo, player);
 
                 if (CacheData.Inst.NowLobbyTarget != LobbyTarget.Gacha)
                 {
                     // When the player is not on the gacha page and no entry is pending, this
                     // returns here: the cache and item counts are updated, but EndWaiting below is
                     // not raised.
-                    if (!CacheData.Inst.PendingGachaEnter)
+                    // The entry is ended before navigating, so a later reply does not trigger a
+                    // second GoTo.
+                    if (!EndPendingEntry())
                     {
                         return;
                     }
-                    // The flag is cleared before navigating, so a later reply does not trigger a
-                    // second GoTo.
-                    CacheData.Inst.PendingGachaEnter = false;
                     LobbyEvent.Trigger(LobbyEventType.GoTo, LobbyTarget.Gacha, StoreTarget.None, null, gachaInformationInfo);
                     SoundEvent.Trigger(SoundEventType.Play, SceneType.Lobby);
                 }
@@ -49,7 +47,7 @@
                     // When the player is already on the gacha page, any pending entry is cleared
                     // and the fresh data goes to the page as OnReconnect instead of navigating
                     // again.
-                    CacheData.Inst.PendingGachaEnter = false;
+                    EndPendingEntry();
                     GachaEvent.Trigger(GachaEventType.OnReconnect, null, null, null, 0, null, null, null, gachaInformationInfo);
                 }
 
@@ -57,11 +55,12 @@
             }
             else
             {
-                Debug.LogWarning(string.Format("[GachaInformation] 回錯 e:{0} ErrString:{1}",
-                    gachaInformationInfo.e, gachaInformationInfo.ErrString));
+                LogFailure(gachaInformationInfo);
                 // Waiting ends in both cases. The box appears only after that, and only when
                 // MallRoom reports true.
                 bool callbacked = MallRoom.OnInformationFailed(MallTab.Library);
+                // The attempt is over, so a later successful reply must not open the page for it.
+                EndPendingEntry();
                 WaitingEvent.Trigger(WaitingEventType.EndWaiting);
 
                 if (callbacked)
@@ -69,6 +68,40 @@
                     GachaRoomObsComment.ShowLoadFailed();
                 }
             }
+        }
+
+        /// <summary>
+        /// 快取回應並更新票券數量
+        /// </summary>
+        private static void StoreReply(GachaInformationInfo info, GachaInformationPlayerInfo player)
+        {
+            CacheData.Inst.GachaInformationInfo = info;
+            // SkillEther is filled from GachaExchangeToken, and each item uses target ID "0".
+            ItemTool.Inst.SetItem("EventTicket", "0", player.EventTicket);
+            ItemTool.Inst.SetItem("GeneralTicket", "0", player.GeneralTicket);
+            ItemTool.Inst.SetItem("SkillEther", "0", player.GachaExchangeToken);
+        }
+
+        /// <summary>
+        /// 結束等待中的轉蛋進入流程，回傳原本是否有等待中的進入
+        /// </summary>
+        private static bool EndPendingEntry()
+        {
+            bool wasPending = CacheData.Inst.PendingGachaEnter;
+            CacheData.Inst.PendingGachaEnter = false;
+            return wasPending;
+        }
+
+        private static void LogFailure(GachaInformationInfo info)
+        {
+            if (info.IsAccepted())
+            {
+                Debug.LogWarning("[GachaInformation] 回應缺少 Player 資料");
+                return;
+            }
+
+            Debug.LogWarning(string.Format("[GachaInformation] 回錯 e:{0} ErrString:{1}",
+                info.e, info.ErrString));
         }
 
 
@@ -83,6 +116,24 @@
         public int MaximumQuantity;
         public string ErrString = "";
         public System.Collections.Generic.List<GachaInformationPlayerInfo> Player = new System.Collections.Generic.List<GachaInformationPlayerInfo>();
+
+        /// <summary>
+        /// 伺服器是否未回報錯誤
+        /// </summary>
+        public bool IsAccepted()
+        {
+            return e == 0 && string.IsNullOrEmpty(ErrString);
+        }
+
+        /// <summary>
+        /// 取得第一筆玩家資料，回報錯誤或沒有玩家資料時回傳 false
+        /// </summary>
+        public bool TryGetPlayer(out GachaInformationPlayerInfo player)
+        {
+            // Player[0] is the only entry read.
+            player = IsAccepted() && Player.Count > 0 ? Player[0] : null;
+            return player != null;
+        }
     }
 
     [System.Serializable]
